On the timeline, the right-click menu of an audio clip can add audio or delete it, but it does nothing for placing a clip. To make two clips follow each other without silence, the user has to drag one until its edge meets the other, which is fiddly on such a thin bar.

Please offer two menu commands, 向左靠齐 and 向右靠齐, that move the clip so it sits directly against its neighbour on that side. The first clip should go to the start of the timeline. A command with no gap to close should be greyed out. The new position must be kept just as a drag's is.

The shared menu has an entry that appends a new clip to the material's audio list and one, 删除音频, that removes the clicked clip. Position only changes by dragging, and the model only hears about it in OnMouseUp, where the pixel X is converted to milliseconds and stored in StartTime if it differs. So a menu command that merely moved the bar would look right and leave the model with the old time, because the write-back is tied to the mouse handler. That conversion has to become something both paths can call.

For the target positions I use MinLeft and MaxRight. They are the limits the clip already declares for its own edges, so the left command goes to MinLeft and the right command goes to MaxRight minus the width. The alternative is to look up the neighbours in the collection again inside the menu handlers, but then the idea of who the neighbour is would live in two places and could drift. Both limits are nullable, and a missing limit means there is nothing to close up against, so I carry the null through. For the first clip MinLeft should be 0, which gives the start of the timeline without a special case.

Take a frame width of 9 and 25 frames per second, with a clip at X 603 whose left neighbour ends at 558. Today a right-click stores 603 / 9 = 67 frames, or 2680 ms, and then only opens the menu, so the gap of 45 pixels stays. With the left command, X becomes 558, which is 62 frames, and StartTime becomes 2480. For the other direction, a clip 270 wide at X 603 with the next clip starting at 900 gets a target of 630, which is 70 frames and 2800 ms.

The add and delete handlers finish with TLMaterial.Refresh() because they alter the list. I deliberately do not do that here. Nothing joins or leaves the list, and a refresh probably rebuilds the bars from their stored times. The conversion to milliseconds truncates: at 30 frames per second, 5 frames is stored as 166 ms, which is slightly less than 5 frames and could come back as 4. Setting X directly and then saving is what a drag amounts to. That truncation applies equally to dragged clips, and changing it would alter saved times, so I leave the arithmetic exactly as it is.

A command is only useful when the target really lies beyond the current X in its direction. The two gap properties therefore return null both when there is no limit and when the clip already touches it. The left one demands a limit strictly below X, and the right one a target strictly above X. If clips already overlap, neither command pushes a clip the opposite way to its label. OnMouseUp sets the enabled state just before showing the menu, after the drag position is stored, so it reflects the clip that was clicked. The menu is shared by all clips, so this has to happen on every right-click.

The handlers compute the gap again when clicked and do nothing on null, so a stale enabled state cannot cause a wrong move. They find their clip through the menu's Tag, as the delete handler does. I need references to the two items to enable them, hence two static fields next to the menu.

The new entries go between adding and deleting, which keeps the destructive one last. The delete handler is attached to the last item right after that item is added, so inserting ahead of it is safe. A test already picks 删除音频 by its text, so the shift in position should not disturb it.

Tests should pin down the stored StartTime after each command with the numbers above, the first clip going to 0, the last clip having its right command disabled, and both commands disabled between two touching neighbours. An ordinary drag should store the same value as before. One thing to check by hand is that assigning X repaints the place the bar has left; the base control probably does this, since dragging depends on it.

@@ -4,7 +4,8 @@
  * media from Windows Media Player, and the media's duration sets the bar's length. When the handle
  * is created, the model's start time and length are converted to pixels. On mouse-up, the snapped
  * pixel position is written back to StartTime. A shared context menu adds or removes audio in the
- * material's model list and then refreshes the material.
+ * material's model list and then refreshes the material. It can also move the clip left or right
+ * to close the gap to its neighbour, which updates StartTime as well.
  */
 using DirectUI.Core;
 using System;
@@ -37,6 +38,8 @@
         }
 
         static ContextMenuStrip contextMenuStrip;
+        static ToolStripMenuItem closeLeftItem;
+        static ToolStripMenuItem closeRightItem;
         internal WMPLib.IWMPMedia media;
         bool selected = false;
         internal GlobalPublic.EAudio eAudio;
@@ -167,6 +170,18 @@
                     audioItem.TLMaterial.Refresh();
                 }
             });
+            closeLeftItem = new ToolStripMenuItem() { Text = "向左靠齐" };
+            closeLeftItem.Click += new EventHandler((s, e) => {
+                var audioItem = (contextMenuStrip.Tag as TLAudio);
+                audioItem.CloseGap(audioItem.LeftGapX);
+            });
+            contextMenuStrip.Items.Add(closeLeftItem);
+            closeRightItem = new ToolStripMenuItem() { Text = "向右靠齐" };
+            closeRightItem.Click += new EventHandler((s, e) => {
+                var audioItem = (contextMenuStrip.Tag as TLAudio);
+                audioItem.CloseGap(audioItem.RightGapX);
+            });
+            contextMenuStrip.Items.Add(closeRightItem);
             contextMenuStrip.Items.Add(new ToolStripMenuItem() { Text = "删除音频" });
             contextMenuStrip.Items[contextMenuStrip.Items.Count - 1].Click += new EventHandler((s, e) => {
                 var audioItem = (contextMenuStrip.Tag as TLAudio);
@@ -207,16 +222,13 @@
         }
 
         public override void OnMouseUp(MouseEventArgs e) {
-            // Converts pixels to frames first, then to milliseconds: an X of 45 with FPS 25 gives
-            // 5 frames and 5*1000/25 = 200 ms.
-            var x = this.X / TimeLineInfo.FrameWidth * 1000 / TLMaterial.TLSence.FPS;
-
-            if (StartTime != x) {
-                StartTime = x;
-            }
+            SaveStartTime();
 
             if (e.Button == MouseButtons.Right) {
                 contextMenuStrip.Tag = this;
+                // The menu is shared, so the state is set for the clicked clip each time.
+                closeLeftItem.Enabled = LeftGapX.HasValue;
+                closeRightItem.Enabled = RightGapX.HasValue;
                 contextMenuStrip.Show(this.PointToScreen(e.Location));
             }
             SetSelected();
@@ -245,6 +257,39 @@
             return audio;
         }
 
+        // X that closes the gap on the left, or null when there is no gap.
+        private int? LeftGapX {
+            get {
+                int? min = MinLeft;
+                return min.HasValue && min.Value < this.X ? min : null;
+            }
+        }
+
+        // X that closes the gap on the right, or null when there is no gap or no right limit.
+        private int? RightGapX {
+            get {
+                int? x = MaxRight - this.Width;
+                return x.HasValue && x.Value > this.X ? x : null;
+            }
+        }
+
+        private void CloseGap(int? x) {
+            if (x.HasValue) {
+                this.X = x.Value;
+                SaveStartTime();
+            }
+        }
+
+        private void SaveStartTime() {
+            // Converts pixels to frames first, then to milliseconds: an X of 45 with FPS 25 gives
+            // 5 frames and 5*1000/25 = 200 ms.
+            var x = this.X / TimeLineInfo.FrameWidth * 1000 / TLMaterial.TLSence.FPS;
+
+            if (StartTime != x) {
+                StartTime = x;
+            }
+        }
+
         public void SetSelected() {
             TLMaterial.SetSelected();
             TLMaterial.TLAudios.SelectedAudioItem = this;
